The player's controls auto-hide five seconds after the last button or slider use, but real activity is mostly ignored. Moving the mouse or pressing a key neither brings them back nor keeps them up. They also disappear while playback is paused, during a long drag on the seek slider, and while the pointer rests on them. When they are hidden, the mouse cursor stays on top of the video.

The controls should come up when the user moves the mouse or presses a key. They should stay visible while paused, while seeking and while hovered, appear when playback pauses, and hide the cursor while they are hidden.

Today the overlay runs two timers. `_update` ticks every second to refresh the play/pause icon, the time labels and the slider. `_hide` is a one-shot five-second countdown whose tick stops the timer and calls `HideControls` unconditionally. The countdown restarts through `ResetHideTimer`, which is called from `ShowControls`, the playback buttons, the slider drag handlers and the click-to-seek handler. Nothing else restarts it. The doc comment promises auto-hide "after 5 seconds without interaction", but nothing treats mouse movement as interaction. The only way to bring hidden controls back from inside the overlay is a click on the bare background, which `Root_Click` turns into `ToggleControls`.

This causes four problems, and they share one cause: the hide decision ignores what the user is doing. First, when playback is paused the controls vanish after five seconds like any other time, so a paused video gives no sign that it is paused. Second, `Seek_DragStarted` resets the countdown only once. If a drag lasts longer than five seconds, the tick fires mid-drag and hides the slider under the pointer. Third, if the pointer rests on a button without clicking, the controls still disappear. Fourth, moving the mouse does nothing, which is the opposite of what users expect from a video player. Once the controls hide, the cursor also sits on the picture, because nothing changes it.

One option is to keep `_hide` always running and restart it from more places, for example from a MouseEnter on `ControlsBox`. That does not cover "the mouse is still over it after five seconds" or "playback is paused". Each case would need its own start/stop bookkeeping, and the cases interact. Instead I keep the timer one-shot, as its comment says, and move the decision into the tick. The `_hide.Tick` lambda will call a new `AutoHide` instead of `HideControls`. `AutoHide` does nothing if the controls are already hidden. If a `ShouldStayVisible` check says the user is still engaged, it calls `ResetHideTimer` so the question is asked again after another full delay. Otherwise it hides. The timer still stops itself and restarts only through `ResetHideTimer`, so the existing constructor comment stays true.

`ShouldStayVisible` checks three things in order. `_userSeeking` is true between `Seek_DragStarted` and `Seek_DragCompleted`. `ControlsBox.IsMouseOver` or `BackButton.IsMouseOver` covers hovering. Those elements only report the pointer while they are visible, and `AutoHide` bails out early when they are not. Finally, `!_cb.IsPlaying()` keeps the controls up while paused. That call goes out to the player, and `Tick` already swallows callback failures so they cannot surface as a dialog every second. The hide timer needs the same protection, so the check wraps the call in a try and treats a failure as "playing". Otherwise a broken callback would pin the controls on screen forever.

Pausing needs more than a "don't hide" rule. If the controls were already hidden when playback pauses, for example when the player pauses on its own keyboard shortcut, they should come back. I track the last known state in `_wasPlaying` and react only to changes. On a change to paused, `ShowControls` runs. On a change to playing, the countdown restarts if the controls are visible, so they leave on their own after resuming. Reacting only to transitions matters for the click-to-toggle path. A user who deliberately hides the controls on a paused video with a background click should not have them forced back on the next tick, because the state has not changed.

The state needs sampling without a second `IsPlaying` call per tick. `UpdatePlayPauseIcon` already asks the callback, so I make it return the value it read. `Tick` and `PlayPause_Click` then pass that value to a new `SyncPlayState`. `UpdatePlayPauseIcon` is private, so changing its return type affects nobody outside the class. `PlayPause_Click` keeps its current exception behaviour, since it was never inside a try. In `Tick` the call stays inside the existing try.

For mouse activity the window subscribes to `MouseMove` in the constructor. WPF raises MouseMove when the element under a stationary cursor changes, and hiding the controls does exactly that. If every MouseMove counted, the overlay could re-show itself right after hiding. So the handler compares the position from `e.GetPosition(this)` with the last accepted position in `_lastMousePos`. It ignores the event when both axes moved by at most `MouseMoveThreshold`, which I set to three pixels. The stored position updates only when a move is accepted, so a slow drift still counts once it adds up past the threshold. The first event always counts, because `_lastMousePos` starts as null.

Example: the cursor rests at (100, 100), and the controls hide, producing a MouseMove at the same point. Today that event is ignored by the code entirely. Under the new lines it is also ignored, because dx and dy are 0. A later move to (101, 100) gives dx = 1, within the threshold, so it is ignored. A move to (110, 100) gives dx = 10, which counts, and the controls come back.

Accepted movement, `PreviewKeyDown` and `MouseWheel` all go through one `NoteActivity` helper. It restarts the countdown if the controls are visible and calls `ShowControls` otherwise. Using the preview key event and a plain wheel subscription without setting `Handled` means the overlay only observes these inputs. Any key or wheel handling the player does elsewhere keeps working as before. `ShowControls` itself calls `ResetHideTimer`, so both branches end with a fresh five-second countdown.

The cursor follows the controls. `HideControls` sets `Cursor = Cursors.None`, and `ShowControls` sets `Cursor = null`, which returns the window to the inherited default. `Cursors` comes from `System.Windows.Input`, which the file already imports, so no new using is needed. `StopTimers` also resets the cursor to null. After the timers stop, nothing else would bring the pointer back if the controls happened to be hidden at that moment. Callers will notice only that the pointer is visible again after they call `StopTimers`.

Walking through a paused case shows the new behaviour. Playback is paused and the controls are visible. Five seconds after the last interaction, `_hide` fires. Today `HideControls` runs and everything disappears. Under the new lines, `ShouldStayVisible` sees `IsPlaying` return false, `ResetHideTimer` runs and the controls stay. When the user resumes, the next tick sees playing differ from `_wasPlaying` and restarts the countdown. Five seconds later, with the pointer away from the controls, they hide and the cursor vanishes. A long drag follows the same path: the tick fires, `_userSeeking` is true, and the countdown restarts. `Seek_DragCompleted` clears the flag and resets the timer as it does today.

Start-up works without special handling. `_wasPlaying` starts false. `Loaded` shows the controls. If the player is already playing by the first tick, the transition to playing only restarts a countdown that is already running. If the media is still loading and reports not playing, there is no transition and nothing happens. The hide check then keeps the controls up until playback really starts, which is the right thing while the video is still loading.

Everything else stays as it is: the public methods the player calls (`ShowControls`, `StopTimers`, `SetScreenModeStretched`), the callback interface, the time formatting and the background-click toggle. I update the class's timer doc comment so it describes what counts as interaction and when the countdown starts over. I add a short note in `Seek_DragStarted` explaining why resetting the timer once is now enough.

Tests should pin down these cases. A hide tick while paused, while `_userSeeking` is set, or while the pointer is over `ControlsBox` leaves `_controlsVisible` true and restarts the timer. A hide tick while playing, with the pointer elsewhere, hides the controls and sets the cursor to `Cursors.None`. A playing-to-paused transition seen by `Tick` shows hidden controls, but a second paused tick does not undo a manual hide. Mouse moves within three pixels on both axes are ignored, and larger ones show the controls. An `IsPlaying` that throws during the hide check lets the controls hide instead of escaping the timer.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// The position and icon refresh every second, and the controls auto-hide after 5 seconds
-        /// without interaction.
+        /// without interaction. Mouse movement, key presses, the wheel and button use all count as
+        /// interaction. The controls do not hide while playback is paused, while the seek slider is
+        /// dragged or while the mouse rests on them; the countdown simply starts over in those cases.
         /// </summary>
         private readonly DispatcherTimer _update = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private readonly DispatcherTimer _hide = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
@@ -38,6 +40,14 @@
         private bool _controlsVisible = true;
         private bool _enhanceEnabled;
         private bool _subtitleEnabled = true;
+        private bool _wasPlaying;
+        private Point? _lastMousePos;
+
+        /// <summary>
+        /// WPF also raises MouseMove when the element under a resting cursor changes, for example
+        /// when the controls hide. Only a move of more than this many pixels counts as activity.
+        /// </summary>
+        private const double MouseMoveThreshold = 3;
 
         public ControlsOverlay(IPlayerCallback callback, string title)
         {
@@ -48,8 +58,12 @@
             _update.Tick += (_, __) => Tick();
             // The hide timer is one-shot. It stops itself and restarts only through
             // ResetHideTimer.
-            _hide.Tick += (_, __) => { _hide.Stop(); HideControls(); };
+            _hide.Tick += (_, __) => { _hide.Stop(); AutoHide(); };
             Loaded += (_, __) => { ShowControls(); _update.Start(); };
+            MouseMove += Overlay_MouseMove;
+            // These only observe the input; they do not mark it handled.
+            PreviewKeyDown += (_, __) => NoteActivity();
+            MouseWheel += (_, __) => NoteActivity();
         }
 
         /// <summary>
@@ -72,7 +86,7 @@
             // handler and show a dialog on every tick.
             try
             {
-                UpdatePlayPauseIcon();
+                SyncPlayState(UpdatePlayPauseIcon());
                 // The duration is asked for again on each tick until it is positive, since it may
                 // be unknown early in playback.
                 if (_duration <= 0)
@@ -95,11 +109,24 @@
             catch { }
         }
 
-        private void UpdatePlayPauseIcon()
-        {
-            string key = _cb.IsPlaying() ? "IconPause" : "IconPlay";
+        private bool UpdatePlayPauseIcon()
+        {
+            bool playing = _cb.IsPlaying();
+            string key = playing ? "IconPause" : "IconPlay";
             if (TryFindResource(key) is Geometry g)
                 PlayPauseIcon.Data = g;
+            return playing;
+        }
+
+        private void SyncPlayState(bool playing)
+        {
+            // Only a change counts, so a manual hide on a paused video is not undone every tick.
+            if (playing == _wasPlaying) return;
+            _wasPlaying = playing;
+            // Pausing brings the controls up so the state is visible; resuming restarts the
+            // countdown so they hide again on their own.
+            if (!playing) ShowControls();
+            else if (_controlsVisible) ResetHideTimer();
         }
 
         // ---------- نمایش و پنهان‌سازی ----------
@@ -115,6 +142,7 @@
             ControlsBox.Visibility = Visibility.Visible;
             BackButton.Visibility = Visibility.Visible;
             TitleText.Visibility = Visibility.Visible;
+            Cursor = null;
             ResetHideTimer();
         }
 
@@ -126,6 +154,8 @@
             // Hidden keeps the layout space, so the controls do not shift when they are shown
             // again.
             TitleText.Visibility = Visibility.Hidden;
+            // The pointer leaves the picture along with the controls.
+            Cursor = Cursors.None;
         }
 
         private void ResetHideTimer()
@@ -135,6 +165,45 @@
             _hide.Start();
         }
 
+        private void AutoHide()
+        {
+            if (!_controlsVisible) return;
+            if (ShouldStayVisible())
+            {
+                // Instead of hiding under the user's hand, look again after another full delay.
+                ResetHideTimer();
+                return;
+            }
+            HideControls();
+        }
+
+        private bool ShouldStayVisible()
+        {
+            if (_userSeeking) return true;
+            if (ControlsBox.IsMouseOver || BackButton.IsMouseOver) return true;
+            // A failing callback must neither throw out of the timer nor keep the controls up
+            // forever, so it counts as playing.
+            try { return !_cb.IsPlaying(); }
+            catch { return false; }
+        }
+
+        private void NoteActivity()
+        {
+            if (_controlsVisible) ResetHideTimer();
+            else ShowControls();
+        }
+
+        private void Overlay_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point p = e.GetPosition(this);
+            if (_lastMousePos is Point last
+                && Math.Abs(p.X - last.X) <= MouseMoveThreshold
+                && Math.Abs(p.Y - last.Y) <= MouseMoveThreshold)
+                return;
+            _lastMousePos = p;
+            NoteActivity();
+        }
+
         private void Root_Click(object sender, MouseButtonEventArgs e)
         {
             // فقط وقتی که روی خودِ لایه‌ی مشکی پس‌زمینه کلیک شده باشد
@@ -145,7 +214,7 @@
         private void PlayPause_Click(object sender, RoutedEventArgs e)
         {
             _cb.OnPlayPause();
-            UpdatePlayPauseIcon();
+            SyncPlayState(UpdatePlayPauseIcon());
             ResetHideTimer();
         }
 
@@ -193,6 +262,7 @@
         private void Seek_DragStarted(object sender, DragStartedEventArgs e)
         {
             _userSeeking = true;
+            // One reset is enough: while the flag is set, AutoHide keeps restarting the countdown.
             ResetHideTimer();
         }
 
@@ -228,6 +298,8 @@
         {
             _update.Stop();
             _hide.Stop();
+            // Nothing will show the controls again on its own, so the pointer must not stay hidden.
+            Cursor = null;
         }
     }
 }
